When one subscriber to a webhook setting event on BalancesServiceEvents throws, the subscribers added after it are never called. One faulty listener can therefore hide a completed or failed API operation from every other listener, and which ones miss it depends only on subscription order.

Every subscriber should be told about each operation, success and error events alike, for all five operations. Handlers should still run in subscription order on the calling thread. The raising code should still receive the first exception thrown, as it does today, but only once all subscribers have run. The documentation should say so.

The ten raising methods each do one thing: invoke their event with the null-conditional operator, passing this object as sender and a fresh args object. An event field holds a single multicast delegate, and invoking it calls the subscribers one after another until one throws. At that point the invocation ends and the exception leaves the raising method. The comment in ExecuteOnErrorCreateWebhookSetting says so directly: an exception thrown by one handler stops the rest.

That is a poor result for a class whose job is to signal the outcome of API calls. I know that BalancesServiceEvents is registered as a singleton, so unrelated parts of an application can easily subscribe to the same instance. A metrics listener and a cache listener have no reason to know of each other, yet today a fault in the one that subscribed first silently deprives the other of its notification.

Take OnDeleteWebhookSetting with two subscribers, A and then B, where A throws an InvalidOperationException and B records the response. With the present code ExecuteOnDeleteWebhookSetting calls A, the exception escapes, and B records nothing. If the two had subscribed the other way round, B would have recorded the response and the same exception would have come out. With the new code A throws, B is still called and records the response, and then the InvalidOperationException reaches the caller.

The cure is to stop invoking the multicast delegate as a whole. GetInvocationList returns the individual subscribers in the order in which a normal invocation would call them, so I can invoke each one inside its own try block and carry on after a failure. Ten copies of that loop would be hard to keep alike, so it belongs in one private generic method, RaiseToAll, which takes the delegate and the args. The type parameter lets it serve both the ApiResponseEventArgs and the ExceptionEventArgs events.

The real decision is what to do with a caught exception. Swallowing it would be the shortest route, but this class has nowhere to report it, so a broken handler would become invisible. It would also change what the raising code gets, since today the exception propagates. I prefer to keep the propagation and only delay it until everyone has been called.

If several subscribers throw, I let the first exception out and drop the later ones. An AggregateException would hold them all, but it would alter the exception type for callers that catch a specific one today. The present code only ever surfaces the first failure, because nothing runs after it, so rethrowing the first keeps the type, the message and even the exception instance the same. For A throwing InvalidOperationException and B throwing TimeoutException, the caller gets the InvalidOperationException both before and after; the difference is that B now actually runs. Dropping the second failure is a limitation, and the method's documentation should admit it.

Because the rethrow happens after the loop, a plain throw of the stored exception would reset its stack trace to RaiseToAll and hide the handler that failed. ExceptionDispatchInfo from the standard library captures the exception at the catch and throws it later with the original trace retained. That needs the System.Runtime.ExceptionServices namespace, which is the only new import.

The null case has to survive, since an event without subscribers is a null delegate. The existing comment explains that the null-conditional call reads the delegate once, so a handler that unsubscribes on another thread cannot cause a NullReferenceException. Passing the event as an argument has the same property: the field is read once at the call, delegates are immutable, and RaiseToAll checks and enumerates its own parameter. The comment must be reworded, as it describes an operator that is no longer there. One small difference is that the args object is now created even when nobody listens; it is a small wrapper, probably with no side effects, so I accept that rather than pass a factory around.

Some behaviour stays as it is on purpose. The sender is still this events object, all subscribers of one raise share the same args instance, and everything runs synchronously on the calling thread. A subscriber written as an async void lambda that fails after its first await is still outside the reach of any try block here, just as it is outside the reach of the present invocation.

I am also not trying to settle what the service does with an exception that comes out of a raising method. BalancesService calls the success raiser with the response and the error raiser with a caught exception, so a throwing success handler probably leads to the error event as well. That has to be checked in the service, and it is a separate question from whether all subscribers are reached. The signatures of the raising methods do not change, so those calls compile as before.

The comments need to follow the behaviour. The one in ExecuteOnErrorCreateWebhookSetting would become false, so it has to state that a throwing handler does not stop the rest and that the first exception propagates at the end. The class summary is what a subscriber reads, so a short remark there is the right place for the guarantee.

Tests should attach two handlers to the same event, let the first throw, and assert that the second receives the args and that the very same exception instance comes out. One success event and one error event cover both args types, though running all ten raisers would catch a method that still invokes its event directly. Further cases worth pinning down are two throwing handlers, where the first exception must win and both must have run, and an event without subscribers, where nothing must be thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Telteno.BalancePlatform.Client;
@@ -13,6 +14,10 @@
     /// Represents the events that can be triggered by the Balances service operations.
     /// These events are used to signal the success or failure of API calls.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of an event is called, even when an earlier one throws. The first exception
+    /// thrown by a subscriber reaches the code raising the event after all subscribers have run.
+    /// </remarks>
     public class BalancesServiceEvents
     {
         /// <summary>
@@ -33,10 +38,10 @@
         /// </summary>
         internal void ExecuteOnCreateWebhookSetting(BalancesService.CreateWebhookSettingApiResponse apiResponse)
         {
-            // The null-conditional Invoke reads the delegate once, so a handler unsubscribing on
-            // another thread between the check and the call cannot cause a NullReferenceException;
-            // with no subscribers the call does nothing.
-            OnCreateWebhookSetting?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // Passing the event as an argument reads the delegate once, so a handler unsubscribing
+            // on another thread during the call cannot cause a NullReferenceException; with no
+            // subscribers the call does nothing.
+            RaiseToAll(OnCreateWebhookSetting, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -45,9 +50,10 @@
         /// </summary>
         internal void ExecuteOnErrorCreateWebhookSetting(Exception exception)
         {
-            // Handlers run in subscription order on the calling thread, and an exception thrown by
-            // one stops the rest and propagates to the caller of this method.
-            OnErrorCreateWebhookSetting?.Invoke(this, new ExceptionEventArgs(exception));
+            // Handlers run in subscription order on the calling thread. One that throws does not
+            // stop the rest; the first exception thrown by a handler propagates to the caller of
+            // this method once all of them have run.
+            RaiseToAll(OnErrorCreateWebhookSetting, new ExceptionEventArgs(exception));
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// </summary>
         internal void ExecuteOnDeleteWebhookSetting(BalancesService.DeleteWebhookSettingApiResponse apiResponse)
         {
-            OnDeleteWebhookSetting?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseToAll(OnDeleteWebhookSetting, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// </summary>
         internal void ExecuteOnErrorDeleteWebhookSetting(Exception exception)
         {
-            OnErrorDeleteWebhookSetting?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseToAll(OnErrorDeleteWebhookSetting, new ExceptionEventArgs(exception));
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         /// </summary>
         internal void ExecuteOnGetAllWebhookSettings(BalancesService.GetAllWebhookSettingsApiResponse apiResponse)
         {
-            OnGetAllWebhookSettings?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseToAll(OnGetAllWebhookSettings, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         internal void ExecuteOnErrorGetAllWebhookSettings(Exception exception)
         {
-            OnErrorGetAllWebhookSettings?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseToAll(OnErrorGetAllWebhookSettings, new ExceptionEventArgs(exception));
         }
 
         /// <summary>
@@ -126,7 +132,7 @@
         /// </summary>
         internal void ExecuteOnGetWebhookSetting(BalancesService.GetWebhookSettingApiResponse apiResponse)
         {
-            OnGetWebhookSetting?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseToAll(OnGetWebhookSetting, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         /// </summary>
         internal void ExecuteOnErrorGetWebhookSetting(Exception exception)
         {
-            OnErrorGetWebhookSetting?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseToAll(OnErrorGetWebhookSetting, new ExceptionEventArgs(exception));
         }
 
         /// <summary>
@@ -154,7 +160,7 @@
         /// </summary>
         internal void ExecuteOnUpdateWebhookSetting(BalancesService.UpdateWebhookSettingApiResponse apiResponse)
         {
-            OnUpdateWebhookSetting?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseToAll(OnUpdateWebhookSetting, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -163,7 +169,42 @@
         /// </summary>
         internal void ExecuteOnErrorUpdateWebhookSetting(Exception exception)
         {
-            OnErrorUpdateWebhookSetting?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseToAll(OnErrorUpdateWebhookSetting, new ExceptionEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order with the same args, even when an earlier one
+        /// throws. The first exception is rethrown once all subscribers have run; any later ones
+        /// are dropped.
+        /// </summary>
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Invoking the combined delegate would end at the first exception, so each subscriber
+            // is invoked on its own.
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the failing handler.
+            firstFailure?.Throw();
         }
     }
 }
